Fades in the core UI should be able to have their own length and final opacity. Today every shared fade takes 0.2 seconds and ends fully opaque. A notification therefore fades faster than its own 0.3 second tween time, and the overlay background sets up its tween by hand without a starting alpha. Notifications should fade over their tween time. The background should darken from clear to 0.6 over one second. All other fades must stay as they are.

Fade is the one place that sets up an alpha tween properly: it sets both ends and the duration, and leaves the tween disabled. But its values are fixed at 0 to 1 over 0.2 seconds, so anything that needs another length or a weaker end value has to accept the wrong numbers or build its own tween. Both happen in the core UI. The notification takes the fixed fade while setting popup.TweenTime to 0.3f, and the overlay background adds a bare TweenAlpha and fills in only part of it.

For the notification, the tween group holds a 0.2 second fade next to a popup that says 0.3. Assuming the default linear curve, at 0.15 seconds the present fade is at alpha 0.75 and it is finished at 0.2, a tenth of a second before the popup's tween time ends. With a 0.3 second fade the alpha at 0.15 seconds is 0.5, and both end together. UINotificationPopup probably uses TweenTime for its own movement or waiting; whether it also overrides the tween's duration still has to be checked, but if it does, equal values do no harm. I keep the number in one local constant so that the two cannot drift apart again.

The background is the worse case. Its sprite starts at alpha 0 and its tween gets to = 0.6f, but from is never assigned. In NGUI that field defaults to 1, so playing the tween forward jumps to opaque and then eases down to 0.6: halfway through it stands at 0.8. Starting from 0, halfway is 0.3 and the screen darkens as intended. UIOverlay might set from itself before playing, which is worth checking, yet the scene should not depend on that. The duration is not assigned either, and NGUI's default is one second, so I pass 1f explicitly to keep that pace instead of quietly shortening it to 0.2.

I could assign duration on the returned tween in the notification and add a from line to the background. That fixes two spots but leaves the next builder to repeat the same steps. Optional parameters on Fade fit better, because the other scene builders already call it with just an object, as in Fade(providers) and Fade(warning.gameObject), and those calls keep compiling and keep 0.2 seconds and alpha 1. The starting alpha stays fixed at 0, since nothing here needs another one. For the background I add the sprite before the tween, so the object already has its widget when the tween arrives; the sprite still starts transparent and the tween still starts disabled.

A test should build the scene and check that the notification's tween duration equals popup.TweenTime, and that the background tween runs from 0 to 0.6 in one second and is disabled at first. It should also pin a fade made with only an object at 0 to 1 in 0.2 seconds, because that is what the remaining callers rely on.

@@ -57,10 +57,12 @@
             {
                 var go = new GameObject("Notification");
                 go.AddComponent<UIWidget>();
-                go.AddComponent<UITweenGroup>().Tweens = new UITweener[] { Fade(go) };
+                // One time for both the fade and the popup, so that they end together.
+                const float tweenTime = 0.3f;
+                go.AddComponent<UITweenGroup>().Tweens = new UITweener[] { Fade(go, tweenTime) };
                 var popup = go.AddComponent<UINotificationPopup>();
                 popup.ShowSeconds = 3f;
-                popup.TweenTime = 0.3f;
+                popup.TweenTime = tweenTime;
                 popup.Table = Child(go, "Table").AddComponent<UITable>();
                 popup.SingleLineLabel = Label(go, "Label").gameObject.AddComponent<FFEmojiLabelAddon>();
                 popup.LabelPrefab = new GameObject("Entry");
@@ -75,12 +77,11 @@
             overlay.AttachedCollider = overlay.gameObject.AddComponent<BoxCollider>();
             overlay.AttachedCollider.enabled = false;
             Button(overlay.gameObject, null, new EventDelegate(overlay, "DialogClicked"));
-            overlay.BackgroundTween = Child(overlay.gameObject, "Background").AddComponent<TweenAlpha>();
-            // The background sprite starts fully transparent, and its tween darkens it to 0.6
-            // alpha when played.
-            overlay.BackgroundTween.gameObject.AddComponent<UISprite>().alpha = 0f;
-            overlay.BackgroundTween.to = 0.6f;
-            overlay.BackgroundTween.enabled = false;
+            var background = Child(overlay.gameObject, "Background");
+            // The background sprite starts fully transparent, and its tween darkens it from there
+            // to 0.6 alpha over one second when played.
+            background.AddComponent<UISprite>().alpha = 0f;
+            overlay.BackgroundTween = Fade(background, 1f, 0.6f);
             overlay.Dialog = Dialog(overlay, "Dialog");
             overlay.SpecialDialog = Dialog(overlay, "SpecialDialog");
             overlay.Pointer = Child(overlay.gameObject, "Pointer").AddComponent<UIAttachablePointer>();
@@ -161,14 +162,16 @@
             return button;
         }
 
-        static TweenAlpha Fade(GameObject go)
+        // A fade in from fully transparent. Unless told otherwise it ends fully opaque after 0.2
+        // seconds; pass a duration in seconds to match other timings, and a final alpha for
+        // something that stays see-through.
+        static TweenAlpha Fade(GameObject go, float duration = 0.2f, float finalAlpha = 1f)
         {
             var tween = go.AddComponent<TweenAlpha>();
-            // Fades from 0 to 1 alpha over 0.2 seconds. The tween is disabled so it does not run
-            // until played.
+            // The tween is disabled so it does not run until played.
             tween.from = 0f;
-            tween.to = 1f;
-            tween.duration = 0.2f;
+            tween.to = finalAlpha;
+            tween.duration = duration;
             tween.enabled = false;
             return tween;
         }
